Changing the active state of a position, by identifier or by code, answers with a bare success body. A client that wants to show the updated position has to send a second request. Let callers ask for the updated position in the same response through an optional `includeData` query value, off by default so that existing clients get exactly the body they get today.

Both SetActiveById and SetActiveByCode await the service call and then return Ok(ResponseHelper.SetSuccessResponse()), whatever the caller needs next. The comment in SetActiveById admits the cost: the success body has no "Data", so a client that needs the changed record must read it again. For a screen that toggles a position and redraws it, that is two round trips for one action, and the same holds when the position is addressed by its code.

I want this to be opt-in. Always returning the record would change the body for every present client and add a read that many of them never use. An optional query parameter, includeData, defaulting to false, keeps the current path intact: the same service call, then the same SetSuccessResponse. I also prefer it to separate endpoints, because the operation is the same and only the answer differs. The service's SetActiveById and SetActiveByCode are awaited here without using any result, so I leave them alone and read the record through GetById and GetByCode, wrapped with SetSuccessResponseWithData. Each action reads back by the key it was given, so no identifier has to be translated into a code or the reverse.

Take id 7 with isActive false. Today the answer is 200 with the plain success body, and adding includeData=true to the query makes no difference because nothing binds it. Afterwards, the call without the parameter still gives that plain body, while includeData=true gives 200 with position 7 in "Data". For code "A1" with isActive true the behaviour is parallel: plain body by default, the position found under "A1" when data is requested.

The order matters. The read has to come after the awaited change, otherwise "Data" could show the old state. It also means the two steps are not one unit: if the read throws, the caller sees an error although the state has already changed. I accept that, since repeating the call sets the same value again, and I note it in a comment. What still has to be checked is whether GetById and GetByCode also find inactive positions; if they filter them out, deactivating with includeData=true would probably end in a not-found error. A value such as includeData=maybe fails binding and is answered with 400 before the change runs, just as a bad isActive is.

The comment about the missing "Data" becomes true only for the default case, so it has to be reworded, and the new parameter needs its line in the documentation of both actions. Tests should pin down that without the parameter the read is never made and the body is unchanged, that with includeData=true the read follows the change and its result is what gets wrapped, and that both hold for the identifier and for the code. A deactivation with includeData=true deserves its own case against the real service.

@@ -418,6 +418,7 @@
     /// </summary>
     /// <param name="id">identificador</param>
     /// <param name="isActive">estado de Active</param>
+    /// <param name="includeData">Indica si se regresa el puesto actualizado (CatPositionObject) en "Data" (Opcional - default:false)</param>
     /// <response code = "200">OK. Respuesta exitosa.</response> 
     /// <response code = "400">Bad Request. Respuesta de error con lista de errores en "ErrorMessages".</response>
     /// <response code = "404">Not Found. Respuesta de error con lista de errores en "ErrorMessages".</response>
@@ -429,14 +430,22 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive, [FromQuery] bool includeData = false)
     {
         // isActive comes from the route and binds only to values like "true" or "false". Any other
         // segment fails model binding, and ApiController answers 400 before this line runs.
         await _positionService.SetActiveById(id, isActive);
-        // The success body has no "Data". The changed record is not returned, so a client that
-        // needs it has to read it again.
-        return Ok(ResponseHelper.SetSuccessResponse());
+        // By default the success body has no "Data". A client that needs the changed record asks
+        // for it with includeData=true instead of sending a second request.
+        if (!includeData)
+        {
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        // The record is read after the change, so "Data" carries the new state. If this read
+        // fails, the change has already been made.
+        var response = await _positionService.GetById(id);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 
     /// <summary>
@@ -444,6 +453,7 @@
     /// </summary>
     /// <param name="code">código único</param>
     /// <param name="isActive">estado de Active</param>
+    /// <param name="includeData">Indica si se regresa el puesto actualizado (CatPositionObject) en "Data" (Opcional - default:false)</param>
     /// <response code = "200">OK. Respuesta exitosa.</response> 
     /// <response code = "400">Bad Request. Respuesta de error con lista de errores en "ErrorMessages".</response>
     /// <response code = "404">Not Found. Respuesta de error con lista de errores en "ErrorMessages".</response>
@@ -455,11 +465,18 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive, [FromQuery] bool includeData = false)
     {
         // The code goes to the service exactly as it came from the route. Any trimming, case
         // handling or check for an empty code happens outside this action.
         await _positionService.SetActiveByCode(code, isActive);
-        return Ok(ResponseHelper.SetSuccessResponse());
+        if (!includeData)
+        {
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        // As in SetActiveById, the record is read only after the change has been made.
+        var response = await _positionService.GetByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(response));
     }
 }
